PictureInfo keeps a stored copy of its combined file path, and every property that feeds the path has to remember to throw that copy away. The rule is spread over four setters and the getter, and one of the setters applies it only under a condition. Anyone who adds or alters a part of the path can easily leave a stale result behind. Simplify the class so that FileNameWithPath always follows from the current property values, with no upkeep in the setters. The public members and the paths they yield must stay the same.

FileNameWithPath is a pure function of four inputs: ObjectDef, Property, PropertyInPath and Path. Today the class treats it as state. The getter stores its result in _FileNameWithPath, and the setters of all four inputs set that field back to null so that the next read builds the string again. The class summary even describes this as the defining trait of the type.

The present code gives right answers for ordinary sequential use, so this is not a bug fix. The weakness is that correctness rests on a convention repeated in four places. A setter that forgets the reset still compiles and still works when the properties are assigned before the first read. It goes wrong only when somebody reads the path, changes one part and reads again, which is the kind of mistake that goes unnoticed for a long time.

The Property setter shows how delicate the convention already is. It clears the stored path only when _PropertyInPath is true. That is safe solely because the PropertyInPath setter clears it unconditionally, so a Property value assigned while the flag is off gets picked up once the flag is turned on. Two setters therefore have to be read together to see that either one is right, and a comment is needed to justify the condition.

What the stored copy saves is very small. A build is at most three calls to System.IO.Path.Combine on short strings. The objects probably describe one picture each and have their path read a handful of times, next to file or database work that costs far more. I have not measured this, but I see no reason in these lines to pay for the saving with state that must be kept in step by hand.

One alternative is to keep the stored copy and move the reset into a shared helper that each setter calls. That removes a little repetition but leaves the actual burden, since every new input still has to call the helper and the conditional case in Property still needs an explanation. Dropping the stored copy removes the whole class of mistake, and the setters then have nothing left to do but store a value.

With the resets gone, Path, Property and ObjectDef are plain get and set pairs, so I make them auto-properties. Their backing fields have no initial value today, so all three still start as null. PropertyInPath is different: I leave its backing field alone and only reduce its setter to the assignment, which means its starting value is not touched. I could turn it into an auto-property too, but then the starting value would have to be carried over some other way, and that gains nothing here.

The getter shrinks to two cases. A null or empty Path returns string.Empty straight away, as it does now, whatever the other properties hold. Otherwise the folder starts as ObjectDef, with null treated as empty, Property is combined onto it when PropertyInPath is set, and Path is combined last. The present code begins with an empty Res and combines ObjectDef onto that. Combining an empty string with a second part just gives the second part, so starting from ObjectDef directly is equivalent. In either branch ObjectDef still passes through a Path.Combine call, so any check that call makes on its arguments still applies to it.

Take ObjectDef "Files", Property "Logo", PropertyInPath true and Path "a.png" on Windows. The present getter goes from an empty string to Files, then Files\Logo, then Files\Logo\a.png, and stores the last one. The new getter starts at Files, moves to Files\Logo and returns Files\Logo\a.png. If PropertyInPath is then set to false, the present code clears the stored string and the next read gives Files\a.png; the new code gives Files\a.png simply because it looks at the flag again.

The edges come out alike as well. With ObjectDef and Property both null and Path "a.png", both versions return a.png, because combining empty parts adds no separator. With Path "C:\img\a.png" on Windows, both return just that path, since Path.Combine drops the earlier parts when a later one is rooted. The comment on order and rooted paths still describes the getter accurately, so I keep it. The class summary would become false, so it has to say that the path is composed on every read.

Callers should notice nothing in the values. Some code in the program assigns Path and Property "Logo" on a picture, other code sets ObjectDef to a folder under "Files", and the profile code switches PropertyInPath off; all of these are plain assignments that keep compiling against the same names and types. The one technical difference is that two reads of a non-empty combined path may now return equal but distinct string instances. That matters only to code comparing references, which would be odd for a path.

There is a small side benefit under concurrent use. Today a getter that is midway through building can write an old result into the field after a setter has cleared it, and that stale value then persists until the next assignment. Without the field, a read that overlaps a write may still see a mix of old and new parts, but nothing wrong is retained afterwards. I do not claim the type becomes thread-safe, and it is not the motive for the change.

A test should pin down the behaviour the resets used to guarantee: read FileNameWithPath, change one input, read again and expect the new path, once for each of the four inputs. It should include assigning Property while PropertyInPath is false, where the path must not change, and then turning the flag on, where the new Property must appear. Beyond that, it should cover a null and an empty Path giving an empty string, null ObjectDef and Property adding no folder, and a rooted Path winning over both. All of these should pass before and after the change, which is what makes them useful for a refactoring.

@@ -5,8 +5,8 @@
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
-    /// Picture file reference; the combined path is cached and every setter that feeds it clears
-    /// the cache.
+    /// Picture file reference; FileNameWithPath is composed from the current property values
+    /// on every read.
     /// </summary>
     public class PictureInfo
     {
@@ -16,16 +16,7 @@
 
         ////////
         // cesta a jmeno souboru, v pripade webPicture cistou url
-        private string _Path;
-        public string Path
-        {
-            get { return _Path; }
-            set
-            {
-                _Path = value;
-                _FileNameWithPath = null;
-            }
-        }
+        public string Path { get; set; }
 
         ////////
         // PictureID
@@ -33,32 +24,12 @@
 
         ////////
         // Property the picture belongs to; null by default, which adds no folder to FileNameWithPath
-        private string _Property;
-        public string Property
-        {
-            get { return _Property; }
-            set
-            {
-                _Property = value;
-                // Property changes only affect the path when it is part of it.
-                if (_PropertyInPath)
-                    _FileNameWithPath = null;
-            }
-        }
+        public string Property { get; set; }
 
         ////////
         // Cesta k vlastnostem objektu
 
-        private string _ObjectDef;
-        public string ObjectDef
-        {
-            get { return _ObjectDef; }
-            set
-            {
-                _ObjectDef = value;
-                _FileNameWithPath = null;
-            }
-        }
+        public string ObjectDef { get; set; }
 
         public int IDISObjectType;
 
@@ -73,11 +44,7 @@
         public bool PropertyInPath
         {
             get { return _PropertyInPath; }
-            set
-            {
-                _PropertyInPath = value;
-                _FileNameWithPath = null;
-            }
+            set { _PropertyInPath = value; }
         }
 
         ////////
@@ -104,36 +71,20 @@
         ////////
         // Vrati plne sestavenou cestu k souboru
 
-        private string _FileNameWithPath = null;
-
         public string FileNameWithPath
         {
             get
             {
-                // An empty Path is cached as an empty string, so the path is built at most once
-                // per change.
-                if (_FileNameWithPath != null)
-                    return _FileNameWithPath;
-                else if (string.IsNullOrEmpty(Path))
-                {
-                    _FileNameWithPath = string.Empty;
+                if (string.IsNullOrEmpty(Path))
+                    return string.Empty;
 
-                    return string.Empty;
-                }
-                else
-                {
-                    string Res = string.Empty;
+                // Order is ObjectDef, then Property if PropertyInPath, then Path; a rooted
+                // Path makes Path.Combine drop the earlier parts.
+                string folder = ObjectDef ?? string.Empty;
+                if (PropertyInPath)
+                    folder = System.IO.Path.Combine(folder, Property ?? string.Empty);
 
-                    // Order is ObjectDef, then Property if PropertyInPath, then Path; a rooted
-                    // Path makes Path.Combine drop the earlier parts.
-                    Res = System.IO.Path.Combine(Res, this._ObjectDef ?? string.Empty);
-                    if (_PropertyInPath) Res = System.IO.Path.Combine(Res, this._Property ?? string.Empty);
-                    Res = System.IO.Path.Combine(Res, _Path);
-
-                    _FileNameWithPath = Res;
-
-                    return Res;
-                }
+                return System.IO.Path.Combine(folder, Path);
             }
         }
 
